The secondary toolbar always offers every destination, including the one the user is already on. On the tickets page, "Admit Ticket" is still enabled. Tapping it builds a brand-new tickets page and swaps the root navigation to it, which throws away whatever state the current page holds. "Select Event" behaves the same way on the event selection page. Each destination item should be disabled while its page is the one being shown. The existing rule that the admit items need a chosen event must keep applying. Sign Out stays available everywhere. Subclasses should be able to adjust what counts as "already shown".

Today createToolbarItems builds five secondary items every time a page appears: three admit items, Select Event and Sign Out. The three admit items get IsEnabled from a single test, AppConfig.ScannerEvent != null. Select Event and Sign Out set no IsEnabled, so they are always usable. Nothing in the build looks at which page model is doing the building. The toolbar is therefore identical on the tickets page, the member card page, the pass page and the event selection page.

That matters because of what the commands do. TicketCommand, MemberCardCommand, PassCommand and SelectEventCommand each construct a fresh VeldeRoNavigationPage for their page model, then call SwitchOutRootNavigation with the container's name. If the user is already on the tickets root page and taps Admit Ticket, the app builds a second TicketsPageModel and replaces the root with it. That is a full reset of the page dressed up as navigation. Any state the visible page holds is discarded, and nothing visibly changes except that the state is gone.

The toolbar is the natural place to prevent this. The items already carry an enabled state, and the file already uses that state to gate the admit items on a chosen event. So I extend the enabled condition rather than add a guard inside each command. A guard in the command would leave an enabled item that silently does nothing when tapped. A disabled item tells the user up front that there is nowhere to go. The commands themselves stay exactly as they are.

To decide what "already shown" means, I add a protected virtual method, IsCurrentDestination(Type). It takes the page model type a command switches to. By default it answers whether GetType() equals that type. I chose exact type equality over an is check on purpose. A subclass of TicketsPageModel would be a different screen, and it should still be able to jump to the plain tickets page. Pages pushed further down a navigation stack, such as the ticket line or ticket redeem pages, are also not the root the command recreates. For them, tapping Admit Ticket legitimately returns to a fresh tickets page, so they keep the item enabled. Making the method virtual gives subclasses the option the task asks for. A page that should treat itself as part of a destination can override it and return true for that type. A page that wants the old always-enabled behaviour can return false.

Each admit item's IsEnabled becomes AppConfig.ScannerEvent != null && !IsCurrentDestination(...). The argument is typeof(TicketsPageModel), typeof(MembershipPageModel) or typeof(PassPageModel), matching the types the corresponding commands resolve. Select Event gains IsEnabled = !IsCurrentDestination(typeof(SelectEventPageModel)). Sign Out gets no condition, because signing out is never a no-op.

The comment that says Select Event and Sign Out set no IsEnabled becomes false, so it has to change. It now says that Select Event is disabled only on its own page and Sign Out is always usable. The class header promises that the admit items are enabled only when a scanner event is chosen. That is still true, but it no longer tells the whole story, so I extend it to mention that an item leading to the page model already shown is disabled. The comment about IsEnabled being read once at build time stays accurate. The new condition is also evaluated only when the items are built, and the page model type of a given instance never changes, so that part needs no rebuild.

Two examples show the difference. First, on the tickets root page with an event chosen: today all three admit items and Select Event are enabled. With the change, Admit Ticket is disabled, while Admit Member Card, Admit Pass, Select Event and Sign Out are enabled. Second, on the event selection page with no event chosen: today the admit items are disabled and Select Event and Sign Out are enabled. With the change, Select Event is disabled too, leaving only Sign Out usable. That is correct, since the user is already where Select Event would take them.

Edge cases are few. The ...Second properties still point at the same three admit items, and the first three properties are still left null, so anything bound to them sees the same objects as before. Only their enabled values can differ. The order, text, icons and priorities of the items do not change. TriggerIsAppearing still rebuilds through ViewIsAppearing, so the new condition applies there as well. One thing still has to be checked: that PassPageModel, MembershipPageModel and TicketsPageModel are the exact root page models their commands resolve. Since the file itself resolves those types in the commands, that holds.

A test should pin down four things. First, on a TicketsPageModel with a non-null ScannerEvent, TicketToolbarItemSecond.IsEnabled is false while MemberCardToolbarItemSecond and PassToolbarItemSecond are true. Second, with a null ScannerEvent all three admit items are false on every page model. Third, a page model deriving from VeldeRoBasePageModel that is none of the destinations, such as UserMessagePageModel, keeps all admit items enabled whenever an event is chosen. Fourth, a subclass overriding IsCurrentDestination to return false restores the current behaviour on the tickets page.

@@ -3,7 +3,9 @@
  * VeldeRoConfig loaded in Init, a rebuilt secondary toolbar and commands that swap the root
  * navigation. The toolbar is built in ViewIsAppearing and cleared in ViewIsDisappearing, and
  * TriggerIsAppearing runs both to rebuild it on demand. The three admit items are enabled only
- * when a scanner event is chosen. After each build their ...Second properties point at the created
+ * when a scanner event is chosen, and any item whose command would switch to the page model that
+ * is already shown is disabled (see IsCurrentDestination). After each build their ...Second
+ * properties point at the created
  * items, while the other three item properties are null. Subclasses may override
  * createToolbarItems.
  */
@@ -131,6 +133,17 @@
       base.ViewIsDisappearing(sender, e);
     }
 
+    /// <summary>
+    /// True when this page model is the root page that a toolbar command would switch to, so the
+    /// matching item would only rebuild the page already shown and lose its state. The default
+    /// compares the exact type, so subclasses and pages pushed above a destination keep the item
+    /// enabled; override to widen or narrow what counts as the current destination.
+    /// </summary>
+    protected virtual bool IsCurrentDestination(Type destinationPageModel)
+    {
+      return GetType() == destinationPageModel;
+    }
+
     public virtual void createToolbarItems()
     {
       // Inside a VeldeRoNavigationPage the items go on the visible content page, because toolbar
@@ -162,6 +175,7 @@
         Order = ToolbarItemOrder.Secondary,
         Priority = 0,
         IsEnabled = AppConfig.ScannerEvent != null
+          && !IsCurrentDestination(typeof(TicketsPageModel))
       };
       // IsEnabled is read once, when the item is built, so choosing an event later enables the
       // admit items only after a rebuild, such as on reappearing or through TriggerIsAppearing.
@@ -177,6 +191,7 @@
         Order = ToolbarItemOrder.Secondary,
         Priority = 0,
         IsEnabled = AppConfig.ScannerEvent != null
+          && !IsCurrentDestination(typeof(MembershipPageModel))
       };
       toolbarItems.Add(memberCardToolbarItem);
       MemberCardToolbarItemSecond = memberCardToolbarItem;
@@ -190,6 +205,7 @@
         Order = ToolbarItemOrder.Secondary,
         Priority = 0,
         IsEnabled = AppConfig.ScannerEvent != null
+          && !IsCurrentDestination(typeof(PassPageModel))
       };
       toolbarItems.Add(passToolbarItem);
       PassToolbarItemSecond = passToolbarItem;
@@ -201,10 +217,11 @@
         IconImageSource = "edit.png",
         Command = SelectEventCommand,
         Order = ToolbarItemOrder.Secondary,
-        Priority = 0
-      };
-      // Select Event and Sign Out set no IsEnabled, so with no event chosen they are the items a
-      // user can still use.
+        Priority = 0,
+        IsEnabled = !IsCurrentDestination(typeof(SelectEventPageModel))
+      };
+      // Select Event needs no chosen event and is disabled only on its own page, and Sign Out sets
+      // no IsEnabled, so with no event chosen they are the items a user can still use.
       toolbarItems.Add(selectPerfEventToolbarItem);
 
       // Logout
